When someone types in the import contact search box while contacts are still loading, contacts that load afterwards never show in the filtered list, even when they match. They only appear after the search text changes again. Matching contacts should appear as they load.

Right now, `FilteredContacts` returns the live `Contacts` collection when the search text is empty. When the text is not empty, it builds a new `ObservableCollection` from a snapshot of `Contacts`. `filterText_TextChanged` binds whatever the getter returns as the list's `ItemsSource`. `OnContactLoaded` fires for each contact as the service loads it, and it only adds to `Contacts`. So once a filtered snapshot is bound, nothing updates it. The comment on the getter even says so. Loading is deliberately not awaited so that the list fills in gradually, which means typing during a long load is a normal case, not a rare one.

The fix is to remember the filtered collection the getter last built, together with the search text that built it. Both are recorded under the same `lock (Contacts)` that `OnContactLoaded` writes under. When a contact loads and the shown list is such a separate collection, the contact is also added to that list if it matches. I could instead rebuild the whole filtered collection on each load. That would replace `ItemsSource` from a background callback and re-render the list for every contact. Appending a single item is cheaper and keeps the scroll position.

The filtered collection is now written from the load callback, which may run on another thread. So the getter also registers it with `BindingBase.EnableCollectionSynchronization`, using the same `ObservableCollectionCallback`, and the append locks on that collection. Lock order stays safe: the list view only locks the filtered collection, and the loader takes `Contacts` and then the filtered collection. I am moving the match test into one static helper that takes the search text as a parameter. That way the initial filter and the later appends cannot disagree, and the appends use the text the list was built for, not a `SearchText` that may be changing on the UI thread. Before the getter first runs, the remembered collection is null and is skipped. When the search is empty, it is `Contacts` itself and is skipped, so nothing is added twice. Contacts with an empty name still never match.

Example: the user types "an" while loading, and then "Anna" and "Bob" load. Today the list stays without either contact until the next keystroke. After the change, "Anna" appears at once and "Bob" does not. A test should cover that case and also check that clearing the search still shows every loaded contact exactly once.

@@ -20,19 +20,30 @@
 
         public string SearchText { get; set; }
         public ObservableCollection<Models.Contact> Contacts { get; set; }
+        ObservableCollection<Models.Contact> filteredContacts;
+        string filteredSearchText;
         public ObservableCollection<Models.Contact> FilteredContacts
         {
             get
             {
-                // With a non-empty search this builds a new, separate collection, so contacts
-                // loaded after typing appear only on the next text change; with empty text the
-                // live Contacts is returned. It is read under the lock that the loads write under.
+                // With a non-empty search this builds a new, separate collection that contacts
+                // loaded later are also added to when they match; with empty text the live
+                // Contacts is returned. It is built under the lock that the loads write under.
                 lock (Contacts)
-                    return !String.IsNullOrEmpty(SearchText)
-                    ? new ObservableCollection<Models.Contact>(Contacts?.ToList().Where(s => !String.IsNullOrEmpty(s.Name) && s.Name.ToLower().Contains(SearchText.ToLower())))
-                    : Contacts;
+                {
+                    var search = SearchText;
+                    filteredSearchText = search;
+                    if (String.IsNullOrEmpty(search))
+                        return filteredContacts = Contacts;
+                    filteredContacts = new ObservableCollection<Models.Contact>(Contacts?.ToList().Where(s => MatchesSearch(s, search)));
+                    BindingBase.EnableCollectionSynchronization(filteredContacts, null, ObservableCollectionCallback);
+                    return filteredContacts;
+                }
             }
         }
+
+        static bool MatchesSearch(Models.Contact s, string search) =>
+            !String.IsNullOrEmpty(s.Name) && s.Name.ToLower().Contains(search.ToLower());
 
         private IContactsService _contactService;
 
@@ -89,7 +100,14 @@
             //this gets fired as each contact is loaded, maybe on another thread: the write takes
             //the lock that the list view's reads take
             lock (Contacts)
+            {
                 Contacts.Add(e.Contact);
+                // A filtered list shown during a search is a separate collection, so a matching
+                // contact goes into it too and shows up without another text change.
+                if (filteredContacts != null && filteredContacts != Contacts && MatchesSearch(e.Contact, filteredSearchText))
+                    lock (filteredContacts)
+                        filteredContacts.Add(e.Contact);
+            }
         }
 
         private async Task LoadContacts()
